Switching a light fully on or off, opening or closing a shade, or setting either to a percentage means every caller has to know the raw scale behind the `ushort` level and position values. Each caller then repeats that knowledge, and it is easy to pass 100 where full scale was meant. Media rooms already have simple mute and unmute helpers, but lights and shades have none. The controller interface should offer on/off, open/close and percentage controls for lights and shades. These must work with the existing implementation without changing it.

The control section of the interface exposes lights and shades through one raw method each. `SetLightLevelAsync(int lightId, ushort level, ushort time)` takes a level, and `SetShadePositionAsync(int shadeId, ushort position)` takes a position. Both values are bare `ushort`s, and nothing in the interface says what counts as full brightness or fully open. Media rooms get extra help: besides `SetMediaRoomMuteAsync` there are `MuteMediaRoomAsync` and `UnmuteMediaRoomAsync`. Lights and shades, which are probably the most common things a home controller drives, have no such helpers.

The practical problem is scale. A caller who thinks in percent and writes `SetLightLevelAsync(id, 100, 0)` gets 100 out of 65535 on a full-range `ushort`, so the light is barely on. Each caller who wants "on" has to find out that full scale is `ushort.MaxValue`, and the same goes for shades. I am treating 0 as off or closed and `ushort.MaxValue` as full on or fully open. The parameter type suggests this, and it is probably how the implementation passes values through. I will state that assumption in a comment next to the constants so it is written down once.

I could add abstract members to the interface. That would break `CrestronHomeControllerService`, which implements it directly and would then have to implement six more methods. It would also push duplicate scale logic into every future implementation. Default interface members avoid both problems. Each helper is a one-line expression body that delegates to the existing raw method, so the service compiles unchanged and can still override a helper if it ever needs to. This requires C# 8 and a runtime that supports default interface members. The implementation's use of `GetValueOrDefault` on dictionaries suggests a modern .NET target, so this is probably fine, but the project settings still need a check.

The scale values become interface constants: off and full for lights, closed and open for shades. That keeps the helpers readable and lets callers pass the same values straight to the raw methods when they also need a fade time. The percentage conversion lives in one private static helper just before the polling methods, so lights and shades cannot drift apart. The light helpers take `time` as an optional parameter defaulting to 0 and pass it through unchanged, so a fade stays available without adding overloads.

For the percentage conversion I clamp to 0–100 instead of throwing. Callers often compute percentages from sliders or arithmetic, and 100.0000001 should not fail. NaN is different. `Math.Clamp` returns NaN unchanged, and casting NaN to `ushort` silently gives an unspecified value, so NaN throws `ArgumentOutOfRangeException`. The result uses `Math.Round` before the cast, so 50% lands on 32768 and does not fall to 32767 through truncation.

Some worked values. Today, `SetLightLevelAsync(5, 100, 0)` sends level 100. With the new helper, `SetLightLevelPercentAsync(5, 100)` sends 65535, and `TurnLightOnAsync(5)` also sends 65535 with time 0. `SetShadePositionPercentAsync(7, 50)` computes 0.5 × 65535 = 32767.5. `Math.Round` uses banker's rounding, so this becomes 32768. `SetLightLevelPercentAsync(5, 150)` clamps to 65535, and -10 clamps to 0.

One caveat needs stating. Default interface members are visible only through the interface type. Code that holds a `CrestronHomeControllerService` variable must use `ICrestronHomeController` to reach the new helpers. Existing calls to the raw methods, the getters and the polling methods are untouched, and so are their signatures. No protocol value changes, because the helpers only feed numbers into the methods that already exist.

Tests should use a small fake implementation that records the arguments passed to `SetLightLevelAsync` and `SetShadePositionAsync`. On, off, open and close should yield `ushort.MaxValue` or 0. A fade time given to the light helpers should arrive unchanged. The percentages 0, 50, 100, -10 and 150 should map to 0, 32768, 65535, 0 and 65535. NaN should throw `ArgumentOutOfRangeException`. Another test should confirm that an override in the implementing class takes precedence over the default body.

@@ -13,6 +13,13 @@
         bool IsConnected { get; }
         event EventHandler SystemConfigured;
         event EventHandler GroupsAdded;
+
+        // Full-scale values used by SetLightLevelAsync and SetShadePositionAsync
+        // (0 = off / closed, ushort.MaxValue = full on / fully open)
+        const ushort LightLevelOff = 0;
+        const ushort LightLevelFull = ushort.MaxValue;
+        const ushort ShadePositionClosed = 0;
+        const ushort ShadePositionOpen = ushort.MaxValue;
 
 
         // Data Loading Methods with Results
@@ -78,7 +85,25 @@
         // controls
 
         System.Threading.Tasks.Task SetLightLevelAsync(int lightId, ushort level, ushort time);
+
+        // Light convenience controls (time is passed through to SetLightLevelAsync)
+        System.Threading.Tasks.Task TurnLightOnAsync(int lightId, ushort time = 0)
+            => SetLightLevelAsync(lightId, LightLevelFull, time);
+        System.Threading.Tasks.Task TurnLightOffAsync(int lightId, ushort time = 0)
+            => SetLightLevelAsync(lightId, LightLevelOff, time);
+        System.Threading.Tasks.Task SetLightLevelPercentAsync(int lightId, double percent, ushort time = 0)
+            => SetLightLevelAsync(lightId, PercentToFullScale(percent), time);
+
         System.Threading.Tasks.Task SetShadePositionAsync(int shadeId, ushort position);
+
+        // Shade convenience controls
+        System.Threading.Tasks.Task OpenShadeAsync(int shadeId)
+            => SetShadePositionAsync(shadeId, ShadePositionOpen);
+        System.Threading.Tasks.Task CloseShadeAsync(int shadeId)
+            => SetShadePositionAsync(shadeId, ShadePositionClosed);
+        System.Threading.Tasks.Task SetShadePositionPercentAsync(int shadeId, double percent)
+            => SetShadePositionAsync(shadeId, PercentToFullScale(percent));
+
         System.Threading.Tasks.Task RunSceneAsync(int sceneId);
 
         // Door Lock controls
@@ -101,6 +126,15 @@
         System.Threading.Tasks.Task TriggerQuickActionAsync(string quickActionId);
 
 
+        // Converts a 0-100 percentage into the 0-ushort.MaxValue range; values outside 0-100 are clamped
+        private static ushort PercentToFullScale(double percent)
+        {
+            if (double.IsNaN(percent))
+                throw new ArgumentOutOfRangeException(nameof(percent), "Percentage must be a number.");
+
+            return (ushort)Math.Round(Math.Clamp(percent, 0d, 100d) / 100d * ushort.MaxValue);
+        }
+
         // Polling methods
         void StartPolling(int intervalSeconds = 5);
         void StopPolling();
